Background music changes with a hard cut. When the player walks from the town into a cave, dies, revives or meets a boss, the current track stops at once and the next one starts at full level. The result sounds abrupt. Music changes should fade out the old track and fade the new one in, and the fade length should be adjustable in the inspector. If a change is requested again halfway through a fade, the request must not restart or stack another fade. Setting the fade length to zero should give today's instant switch, and the music level should stay 0.3 by default.

Today every music request goes through `BGMCenter`. It first stores the index in `i_BGMPrevsave` unless the request is the death track. It then sets the source volume to a hard-coded 0.3f. It returns early if the same track is already playing. Otherwise it stops the source, assigns `Audio_list[i_BGMIndex]`, calls `Play()` and records `Audio_curState`. Nothing happens between `Stop()` and `Play()`, so the old clip is cut mid-waveform and the new clip starts at full level on the same frame. This is the abrupt change I want to remove.

The fix I have in mind is a coroutine that lowers the current volume to zero, swaps the clip, and raises the volume back to the target level. The class already relies on `GetComponent` and `Awake`, so it is a component and `StartCoroutine` is available to it. I need `System.Collections` for `IEnumerator`. I will replace the magic 0.3f with a public `f_BGMVolume` that defaults to 0.3f, and add a public `f_BGMFadeTime` that defaults to one second. With both in the inspector, a designer can tune the music without touching code. A fade time of zero or less keeps the current instant behaviour as an explicit path.

The main question is when `Audio_curState` should change. Today it is written after `Play()`. If I keep that order, a second request for the same target during the fade-out would see the old clip still playing and the old state. It would then start another fade, which is the stacking I want to avoid. So I record the new state as soon as the request is accepted. I still fetch `Audio_list[i_BGMIndex]` into a local before writing the state, so a bad index throws before the state is corrupted, as it did before. The early-return test keeps its exact condition, `isPlaying` together with a matching state. It now also covers "this track is already fading in", and a repeated request leaves the running fade alone.

That early return had a side effect that I need to keep. The volume assignment sat above it, so a repeat request always snapped the volume back to 0.3. I keep this, but only when no fade is running. Otherwise a repeat request would jump the volume to full in the middle of a fade-in. So the return branch sets the volume to `f_BGMVolume` only when `co_BGMFade` is null.

Interrupting a fade is the next case. Town is playing and Cave is requested, so the fade-out starts and the state becomes Cave. Before silence, Town is requested again. The state is Cave and the request is Town, so the call goes past the early return. I stop the running coroutine and start a new one with Town's clip. In the coroutine, the fade-out runs only when the source is playing a different clip from the target. Here the source is still on Town, so the fade-out is skipped. The source is still playing, so no clip swap happens. The fade-in simply raises the partly lowered volume back to the target. Town never restarts from the beginning. This matches the old rule that asking again for the track already playing does not restart it.

The step sizes need care. For the fade-out I base the rate on the volume at the start of the fade divided by `f_BGMFadeTime`. A fade that begins at a partial volume therefore still takes at most the configured time. The fade-out loop is also guarded by `volume > 0f`, so a zero rate never occurs inside it. For the fade-in the rate is `f_BGMVolume / f_BGMFadeTime`, and the loop runs only while the volume is below the target. If someone sets `f_BGMVolume` to zero, neither loop spins forever. After the fade-in I assign the target volume directly so no rounding remains, and then clear `co_BGMFade`.

I use `Time.unscaledDeltaTime` for the steps. The death and revival flow probably changes the time scale, and a music fade should not stall while the game is paused. `yield return null` resumes every frame whatever the time scale, so the unscaled delta is the only timing that needs to match.

Stopping the old source now happens in two places. In the instant path it stays as before: stop if playing, assign clip, set volume, play. In the fade path the coroutine stops the source only after the volume reaches zero. It starts the new clip at volume zero when the source is not playing. That also covers the very first track after load: nothing is playing, so the fade-out is skipped and the opening music fades in rather than starting loud. The separate `Stop()` block above the loop check is therefore no longer needed in `BGMCenter` and moves into those two paths. The `loop = true` guard stays where it is, because both paths depend on it.

As a worked example, take Town playing steadily at 0.3 and a Cave request with the default one-second fade. Under the current lines, on that frame the volume is set to 0.3, Town is stopped and Cave starts at 0.3. Under the new lines the state becomes Cave at once. The volume then falls by 0.3 per real second to zero over about one second. Town stops, Cave starts at zero and rises at 0.3 per second to 0.3 over the next second. Second example: the player dies in the cave, and the death track fades in the same way. `RevivalSound` then calls `BGMCenter(i_BGMPrevsave)` with the Cave index, which was not overwritten because death is never saved. Death fades out and Cave fades back in. With `f_BGMFadeTime` set to 0, both examples behave exactly as they do today.

Muting does not interfere. `SettingOption` still toggles `AudioSource.mute`, which is independent of `volume`, so a fade runs silently while muted and the level is correct on unmute. Effect sounds, `Get_EffectSound` and the pool are untouched. Every caller uses `SoundCenter`, `RevivalSound`, `Get_EffectSound` or `Rest_EffectSound`, and their signatures do not change. The world-building code that fills `Audio_list` and `Trans_effect` still compiles, because it does not touch the new fields.

A test should pin down several things. A single request with fade time zero still swaps the clip on the same frame at volume 0.3. A second request for the same track during a fade neither restarts the clip nor resets the volume. Requesting the old track during its own fade-out resumes it without a restart. After any completed fade the volume ends exactly at `f_BGMVolume` and `co_BGMFade` is null again. A last check that death followed by revival ends on the pre-death track would guard the `i_BGMPrevsave` behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SoundManger : Root_Common
@@ -9,6 +10,9 @@
     private bool is_soundMute;
     private Transform Trans_player;
     public int i_BGMPrevsave;
+    public float f_BGMVolume = 0.3f; // BGM 소리크기
+    public float f_BGMFadeTime = 1.0f; // BGM 전환 시간(초), 0 이하면 즉시 전환
+    private Coroutine co_BGMFade;
 
     private void Awake()
     {
@@ -57,18 +61,17 @@
             i_BGMPrevsave = i_BGMIndex;
         }
         AudioSource _audioSource = GetComponent<AudioSource>();
-        _audioSource.volume = 0.3f; // 소리크기 조절
 
-        // Asking again for the track already playing does not restart it.
+        // Asking again for the track already playing, or already fading in, does not restart it.
         if (_audioSource.isPlaying && Audio_curState == (AudioStateType)i_BGMIndex)
         {
+            if (co_BGMFade == null)
+            {
+                _audioSource.volume = f_BGMVolume; // 소리크기 조절
+            }
             return;
         }
 
-        if (_audioSource.isPlaying) // 재생중
-        {
-            _audioSource.Stop();
-        }
         if (_audioSource.loop == false)
         {
             _audioSource.loop = true;
@@ -76,9 +79,60 @@
 
         // AudioStateType values double as Audio_list indices, so the clip order must match the
         // enum.
-        _audioSource.clip = Audio_list[i_BGMIndex];
-        _audioSource.Play();
+        AudioClip _nextClip = Audio_list[i_BGMIndex];
         Audio_curState = (AudioStateType)i_BGMIndex;
+
+        if (co_BGMFade != null) // 전환 중이면 이전 전환 중단
+        {
+            StopCoroutine(co_BGMFade);
+            co_BGMFade = null;
+        }
+
+        if (f_BGMFadeTime <= 0f) // 즉시 전환
+        {
+            if (_audioSource.isPlaying) // 재생중
+            {
+                _audioSource.Stop();
+            }
+            _audioSource.clip = _nextClip;
+            _audioSource.volume = f_BGMVolume; // 소리크기 조절
+            _audioSource.Play();
+            return;
+        }
+
+        co_BGMFade = StartCoroutine(BGMFade(_audioSource, _nextClip));
+    }
+
+    private IEnumerator BGMFade(AudioSource _audioSource, AudioClip _nextClip)
+    {
+        // 다른 곡이 재생 중이면 먼저 소리를 줄이고 정지
+        if (_audioSource.isPlaying && _audioSource.clip != _nextClip)
+        {
+            float f_outStep = _audioSource.volume / f_BGMFadeTime;
+            while (_audioSource.volume > 0f)
+            {
+                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, 0f, f_outStep * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            _audioSource.Stop();
+        }
+
+        if (_audioSource.isPlaying == false)
+        {
+            _audioSource.clip = _nextClip;
+            _audioSource.volume = 0f;
+            _audioSource.Play();
+        }
+
+        // 목표 소리크기까지 키움
+        float f_inStep = f_BGMVolume / f_BGMFadeTime;
+        while (_audioSource.volume < f_BGMVolume)
+        {
+            _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, f_BGMVolume, f_inStep * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        _audioSource.volume = f_BGMVolume;
+        co_BGMFade = null;
     }
 
     private void EffectCenter(int i_EffectIndex)
